The three scan queries (paged records, product report and region report) each carry their own copy of the same response checks: no response, a non-200 status, an empty body, and a business code other than 1000. The copies agree today, but a change to a message or a code has to be made three times, and a missed copy would make pages report the same fault differently. The rules should be stated once and apply to all three queries. Every code, message and order of checks that callers get today must stay as it is.

Each of the three query methods calls the remote service and then walks through four checks before it touches the data. A null `response` gives code 1500 with a network message. A `StatusCode` other than 200 gives a generic server error. A null `Body` gives the same error with a reason appended. A `Code` other than 1000 is returned together with the server's own `Mistake` text.

The four checks are written out in full in `GetAllByPage`, `GetProductReport` and `GetRegionReport`. The only thing that differs between the copies is the type argument of `BizVo.Failure`, namely `TrackScanVo`, `ScanProductReportVo` or `ScanRegionReportVo`. The conditions, the numbers and the Chinese texts are identical. So this is one rule in three places, and not three rules that happen to look alike.

Nothing is wrong with the results today. The weakness is in maintenance: rewording the network message means finding three string literals, and the compiler says nothing if one of them is missed. The explanations are uneven as well. The comments on why 1500 is separate and what 1000 means stand only in the paged query, so a reader of either report meets the bare numbers without help.

I want one private method, `CheckResponse`, that owns the checks and returns either the failure to pass on or null when the response can be used. Each query then calls it, returns the failure if there is one, and otherwise goes on to its own mapping. The mapping stays in the queries, because that is where they really differ: each one copies different fields into a different view object.

The obvious alternative is to pass the whole `response` into a generic method. The queries hold it in a `var`, and the three body types probably have no common base that I can rely on, so I would have to pass a delegate for each of `StatusCode`, `Body`, `Code` and `Mistake`. Four lambdas at each call would be harder to read than the checks they replace. Using `dynamic` would shorten the calls, but it would give up compile-time checking of those members.

The checks need only three values: the status, the business code and the mistake text. I can pass those directly with the null-conditional operator. `response?.StatusCode` is null exactly when there is no response, and `result?.Code` is null when there is no body. With `int?` parameters, the helper can therefore tell all four failure cases apart without knowing any remote type. The only type parameter it needs is the view type for `BizVo<List<TVo>>`.

The order inside the helper has to match the present order, because one response can fail several checks at once. When `response` is null, both the status and the code are null, and the caller must get the network message. The missing status is therefore tested first. A response with status 500 and no body must get the generic server error and not the one with the invalid-data reason, so the status comparison comes before the test for a missing code.

Take a response with `StatusCode` 200 whose body has `Code` 2003 and `Mistake` "expired". Under the present lines, the first three checks pass, 2003 differs from 1000, and the query returns `Failure(2003, "expired")`. Under the new lines, `CheckResponse` receives 200, 2003 and "expired". Neither nullable value is null, the status equals 200, and the last comparison returns `Failure` with `code.Value`, which is 2003, and the same text.

Now take a null response from the product report. Today the first check returns code 1500 with "您的网络状态异常，请检查后重试！". With the new lines, `result` is null, and all three arguments are null as well. The helper stops at the missing status and returns the same code and text. No member is read from the null response, because both reads in the query use `?.`.

There is one small difference in how the values are read. The present code reads `Body` only after the status has passed, whereas the new code reads it before any check, even for a non-200 response. That makes no difference if `Body` is a plain property filled when the response is built, which is probably the case. It should be checked, though, because a getter that parses on demand could throw on an error page.

After a null return from the helper, `result` is certain to be non-null, because a missing body would have produced a failure. The report mappings can therefore go on using `result.Data ?? ...` exactly as they stand, and I keep the local name `result` for that reason. A successful body with null data still passes the checks and still becomes an empty list, since that fallback belongs to the mapping and not to the checks.

I also give names to 200, 1000 and 1500 as private constants. Once the rules live in one method, the meaning of each number should be readable there, and the comments from the paged query can move along with them. The header comment already says that the three methods share one failure ladder, so it only needs to say where that ladder now is. The public signatures do not change. The record, product and region pages each call one of these methods, and they keep compiling and get the same results.

A test should pin down the four failures and the success case for each of the three queries, so that a query which forgets to call the helper is caught. The most useful cases are those where two checks fail together: a status of 500 with a null body must give the generic error, and a status of 500 with body code 2003 must not let 2003 through. A status of 200 with code 1000 and null data should still give success with an empty list.

@@ -1,6 +1,7 @@
 /*
  * Fetches trace-scan records and two scan reports through TrackScanHttpService, then turns the
- * remote objects into view objects wrapped in BizVo. All three methods share one failure ladder.
+ * remote objects into view objects wrapped in BizVo. All three methods share one failure ladder,
+ * which is written once in CheckResponse.
  * No response becomes code 1500 with a network message, and a non-200 HTTP status or an empty body
  * becomes a generic server error. A business code other than 1000 is passed through with the
  * server's own code and message. Only when every check passes is the data copied field by field,
@@ -27,6 +28,21 @@
         public TrackScanHttpService TrackScanHttpService { get; set; }
 
         /// <summary>
+        /// HTTP status of a response whose body may be read.
+        /// </summary>
+        private const int HttpOk = 200;
+
+        /// <summary>
+        /// Business code inside the body that marks success.
+        /// </summary>
+        private const int SuccessCode = 1000;
+
+        /// <summary>
+        /// Code reported to the caller when no response arrived.
+        /// </summary>
+        private const int NetworkErrorCode = 1500;
+
+        /// <summary>
         /// 分页查询扫码记录
         /// </summary>
         public BizVo<List<TrackScanVo>> GetAllByPage(string startTime, string endTime, string keyword, int pageIndex = 1, int pageSize = 30)
@@ -34,22 +50,10 @@
             // Paging defaults to page 1 with 30 rows, and all arguments are passed to the remote
             // call unchanged.
             var response = TrackScanHttpService.List(startTime, endTime, keyword, pageIndex, pageSize);
-            // A null response is taken as a network failure and reported with code 1500, separate
-            // from server-side errors.
-            if (response == null)
-                return BizVo.Failure<List<TrackScanVo>>(1500, "您的网络状态异常，请检查后重试！");
-
-            if (response.StatusCode != 200)
-                return BizVo.Failure<List<TrackScanVo>>("服务器发生错了");
-
-            var result = response.Body;
-            if (result == null)
-                return BizVo.Failure<List<TrackScanVo>>("服务器发生错了,原因：无效数据");
-
-            // 1000 is the success code inside the body; any other code is returned together with
-            // the server's Mistake text.
-            if (result.Code != 1000)
-                return BizVo.Failure<List<TrackScanVo>>(result.Code, result.Mistake);
+            var result = response?.Body;
+            var failure = CheckResponse<TrackScanVo>(response?.StatusCode, result?.Code, result?.Mistake);
+            if (failure != null)
+                return failure;
 
             // Null data maps to an empty list, so callers get success with zero rows instead of a
             // null list.
@@ -83,18 +87,10 @@
             // Unlike the paged query, the report takes only the time range and returns every row
             // in it.
             var response = TrackScanHttpService.ProductReport(startTime, endTime);
-            if (response == null)
-                return BizVo.Failure<List<ScanProductReportVo>>(1500, "您的网络状态异常，请检查后重试！");
-
-            if (response.StatusCode != 200)
-                return BizVo.Failure<List<ScanProductReportVo>>("服务器发生错了");
-
-            var result = response.Body;
-            if (result == null)
-                return BizVo.Failure<List<ScanProductReportVo>>("服务器发生错了,原因：无效数据");
-
-            if (result.Code != 1000)
-                return BizVo.Failure<List<ScanProductReportVo>>(result.Code, result.Mistake);
+            var result = response?.Body;
+            var failure = CheckResponse<ScanProductReportVo>(response?.StatusCode, result?.Code, result?.Mistake);
+            if (failure != null)
+                return failure;
 
             // Proportion is copied as the server sent it; nothing here derives it from ScanCount.
             var list = (result.Data ?? new List<Model.Remote.RBO.MyApp.ScanProductReportRespRO>()).Select(ro => new ScanProductReportVo
@@ -112,18 +108,10 @@
         public BizVo<List<ScanRegionReportVo>> GetRegionReport(string startTime, string endTime)
         {
             var response = TrackScanHttpService.RegionReport(startTime, endTime);
-            if (response == null)
-                return BizVo.Failure<List<ScanRegionReportVo>>(1500, "您的网络状态异常，请检查后重试！");
-
-            if (response.StatusCode != 200)
-                return BizVo.Failure<List<ScanRegionReportVo>>("服务器发生错了");
-
-            var result = response.Body;
-            if (result == null)
-                return BizVo.Failure<List<ScanRegionReportVo>>("服务器发生错了,原因：无效数据");
-
-            if (result.Code != 1000)
-                return BizVo.Failure<List<ScanRegionReportVo>>(result.Code, result.Mistake);
+            var result = response?.Body;
+            var failure = CheckResponse<ScanRegionReportVo>(response?.StatusCode, result?.Code, result?.Mistake);
+            if (failure != null)
+                return failure;
 
             var list = (result.Data ?? new List<Model.Remote.RBO.ScanRegionReportRespRO>()).Select(ro => new ScanRegionReportVo
             {
@@ -134,5 +122,30 @@
             }).ToList();
             return BizVo.Success(list);
         }
+
+        /// <summary>
+        /// The failure ladder shared by all queries. Returns the failure to hand to the caller, or
+        /// null when the data may be used. A null statusCode means that no response arrived, and a
+        /// null code means that the response had no body.
+        /// </summary>
+        private static BizVo<List<TVo>> CheckResponse<TVo>(int? statusCode, int? code, string mistake)
+        {
+            // A missing response is taken as a network failure and reported with its own code,
+            // separate from server-side errors.
+            if (statusCode == null)
+                return BizVo.Failure<List<TVo>>(NetworkErrorCode, "您的网络状态异常，请检查后重试！");
+
+            if (statusCode != HttpOk)
+                return BizVo.Failure<List<TVo>>("服务器发生错了");
+
+            if (code == null)
+                return BizVo.Failure<List<TVo>>("服务器发生错了,原因：无效数据");
+
+            // Any code other than success is returned together with the server's Mistake text.
+            if (code != SuccessCode)
+                return BizVo.Failure<List<TVo>>(code.Value, mistake);
+
+            return null;
+        }
     }
 }
